The SQL form shows only the first result set of whatever is run. If the typed text holds two selects, the second one executes, but its rows never appear and nothing says so, so the operator sees a row count that looks complete. We want every result set a run returns to be reachable in the form, with the first shown at once and a way to switch to the others. The result line should say which set is on display and how many there are. Runs with one result set or none should look and behave as they do today.

The click handler opens a reader, checks whether `FieldCount` is above zero, and if so calls `result.Load(reader)` once on a single `DataTable`. That table is bound to the grid and its row count goes into the label. Nothing in this path asks whether the reader holds anything after the first set, so whatever follows is dropped when the reader is disposed.

The silence is the real problem. The label reads "共 N 行。" in the same form whether the text produced one result set or five. Somebody who types two selects to compare two tables gets the first, a plausible count, and no hint that a second answer came back. The workaround is to run each select alone, but one has to notice the loss first.

Take `select 1 as a; select 2 as b`, on a provider that accepts both in one command. Under the present lines the grid shows one row with column `a` and the label reads "共 1 行。". The value 2 is nowhere. With the new code the grid still opens on column `a`, the label reads "第 1/2 个结果集，共 1 行。", and a drop-down offers "结果集 1（1 行）" and "结果集 2（1 行）". Picking the second rebinds the grid to column `b` and the label becomes "第 2/2 个结果集，共 1 行。".

The reading loop has one trap. `DataTable.Load` does not leave the reader where it was: it consumes the current result set, moves to the next one, and closes the reader when there is none. Calling `NextResult` after `Load` would therefore skip every second set, and touching `FieldCount` after the last `Load` would throw on a closed reader. So after a load the loop only looks at `IsClosed`, and it calls `NextResult` itself only when the current result has no columns.

That second branch also covers text in which a statement without columns comes before or between selects. Some providers probably step over such results on their own, and others may stop on them. With the loop it makes no difference: a result without columns is passed by, and any later one with columns is still collected.

I keep the sets in a `DataSet`, because it is the container ADO.NET already has for an ordered group of tables and `System.Data` is already in use here. Each table is created through `Tables.Add()`, which gives it a unique default name, so two selects on the same source cannot collide. The alternative of filling one grid with all rows merged makes no sense, since the sets can have different columns.

For display I considered a tab page or a grid per result set. Both would mean building grids at run time, each needing the read-only and docking settings, and the existing `skyDataGridView_result` would no longer be the place where the result lives. A drop-down above the one grid is smaller, and it leaves that control holding the first set right after a run, exactly as now. It stays hidden unless there is more than one set, so the ordinary case gains no clutter.

Docking order matters in `skyPanel_result`. WinForms lays out docked controls starting from the one added last, so the label, which is added last, takes the top strip. Adding the drop-down between the grid and the label puts it directly under the label, and the grid fills the rest.

I want one route for putting a table on screen, so both the end of a run and a choice by the user go through the drop-down's `SelectedIndexChanged`. Clearing the items brings the index back to -1, and setting it to 0 afterwards then always raises the event, also when the previous run had left it at 0. The handler ignores a negative index, because there is no table to show for it.

Statements without a result set need care, because today the empty table is bound to clear the previous rows. I keep that by adding one empty table when nothing was collected, after `affected` has been worked out from the real count. An `update` that touches one row gives "影响 1 行。" under both versions, with an empty grid and the same `WriteLog(Name, commandText)` call. The label briefly holds "共 0 行。" before that text replaces it, all within the one click handler.

I leave the `affected < 0` test as the deciding condition instead of switching to the number of tables. If a provider reports a negative count for a statement without columns, the present code takes the row-count branch and shows "共 0 行。", and it will go on doing so. `RecordsAffected` is now read after the loop has reached the end of the results. For a single statement that should be the same number; for several statements without columns a provider may then report its running total, which fits the label better than the count of the first one.

Errors keep their present shape. If a later result set fails while being read, the exception leaves the helper and lands in the existing catch, the label shows "执行失败：" with the message, and the earlier sets of that run are not shown. The grid keeps what it had, and so does the drop-down. If it was visible, choosing an entry shows the older run's table again and replaces the error text with that table's count, which is true of what is then on screen. Showing partial results next to an error would need a second place for messages, and I don't think this form needs that.

I also thought about moving execution off the UI thread while reworking this, since several sets take longer to read than one. I leave that out. A system maintenance test opens `frmHideFunction` and expects that name as `OpertionCode` in the first log row, and it probably reads the log straight after the click. Staying synchronous keeps that order intact, and a responsive window is a separate subject.

A test should pin down four things. Two selects with different columns give two entries, the first bound at once and the second after setting the index to 1, with the matching label each time. Three selects give three entries, which catches the skipping mistake around `Load`. A single select, with or without rows, leaves the drop-down hidden and the label in its old form. An update run after a batch of two selects clears the grid, hides the drop-down again, shows the affected count and still writes its log row.

@@ -1,7 +1,8 @@
 /*
- * Runs one SQL statement typed by the user on a connection from SqlHelper.Instance(). When the
- * statement returns columns, its rows are loaded into the grid and their number is shown.
- * Otherwise the affected row count is shown and the statement is written to the operation log
+ * Runs the SQL typed by the user on a connection from SqlHelper.Instance(). Every result set that
+ * has columns is loaded. The first one is shown in the grid with its number of rows, and when
+ * there are several a drop-down above the grid switches between them.
+ * Without any result set the affected row count is shown and the text is written to the operation log
  * through frmDataBaseManger.WriteLog under this form's Name. Errors from opening the connection or
  * running the statement are caught and shown in the result label.
  */
@@ -25,7 +26,12 @@
         private System.Windows.Forms.Panel skyPanel_result;
         private System.Windows.Forms.Label Label_result;
         private System.Windows.Forms.Button skyButton_exe;
+        private System.Windows.Forms.ComboBox skyComboBox_resultSet;
         private Sky.Tax.UIControls.DataGridView skyDataGridView_result;
+        /// <summary>
+        /// The result sets of the last successful run, in the order of the drop-down's items.
+        /// </summary>
+        private DataSet resultSets;
         /// <summary>
         /// Each instance holds its own helper, which must be set before a command executes.
         /// </summary>
@@ -53,6 +59,7 @@
             this.skyButton_exe = new Button();
             this.skyPanel_result = new Panel();
             this.Label_result = new Label();
+            this.skyComboBox_resultSet = new ComboBox();
             this.skyDataGridView_result = new Sky.Tax.UIControls.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.skyDataGridView_result)).BeginInit();
             this.skyPanel_command.SuspendLayout();
@@ -92,6 +99,14 @@
             this.Label_result.Size = new System.Drawing.Size(700, 22);
             this.Label_result.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // skyComboBox_resultSet
+            // 
+            this.skyComboBox_resultSet.Dock = DockStyle.Top;
+            this.skyComboBox_resultSet.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.skyComboBox_resultSet.Name = "skyComboBox_resultSet";
+            this.skyComboBox_resultSet.Visible = false;
+            this.skyComboBox_resultSet.SelectedIndexChanged += new EventHandler(this.skyComboBox_resultSet_SelectedIndexChanged);
+            // 
             // skyDataGridView_result
             // 
             this.skyDataGridView_result.AllowUserToAddRows = false;
@@ -102,6 +117,7 @@
             // skyPanel_result
             // 
             this.skyPanel_result.Controls.Add(this.skyDataGridView_result);
+            this.skyPanel_result.Controls.Add(this.skyComboBox_resultSet);
             this.skyPanel_result.Controls.Add(this.Label_result);
             this.skyPanel_result.Dock = DockStyle.Fill;
             this.skyPanel_result.Name = "skyPanel_result";
@@ -134,7 +150,7 @@
                 skyTextBox_commandText.Focus();
                 return;
             }
-            DataTable result = new DataTable();
+            DataSet results;
             int affected;
             try
             {
@@ -146,15 +162,11 @@
                     cmd.CommandText = commandText;
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
-                        // A statement that returns columns is treated as a query even if it
-                        // returns no rows.
-                        bool hasResultSet = reader.FieldCount > 0;
-                        if (hasResultSet)
-                        {
-                            result.Load(reader);
-                        }
+                        // Text that returns columns is treated as a query even if it returns
+                        // no rows.
+                        results = ReadResultSets(reader);
                         // -1 marks a query; RecordsAffected is read before the reader is disposed.
-                        affected = hasResultSet ? -1 : reader.RecordsAffected;
+                        affected = results.Tables.Count > 0 ? -1 : reader.RecordsAffected;
                     }
                 }
             }
@@ -163,11 +175,10 @@
                 Label_result.Text = "执行失败：" + ex.Message.Replace(Environment.NewLine, " ");
                 return;
             }
-            // For a non-query the empty table is bound, which clears the previous result.
-            skyDataGridView_result.DataSource = result;
+            // This also sets the row count text, which a non-query replaces below.
+            ShowResultSets(results);
             if (affected < 0)
             {
-                Label_result.Text = "共 " + result.Rows.Count + " 行。";
                 return;
             }
             Label_result.Text = "影响 " + affected + " 行。";
@@ -175,5 +186,75 @@
             // operation code.
             frmDataBaseManger.WriteLog(Name, commandText);
         }
+
+        /// <summary>
+        /// Reads every result set that has columns, in order. Results without columns are passed by,
+        /// so the returned set holds no table when nothing returned columns.
+        /// </summary>
+        private static DataSet ReadResultSets(DbDataReader reader)
+        {
+            DataSet results = new DataSet();
+            bool more = true;
+            while (more)
+            {
+                if (reader.FieldCount > 0)
+                {
+                    // Load moves the reader on to the next result and closes it after the last
+                    // one, so NextResult must not be called here as well.
+                    results.Tables.Add().Load(reader);
+                    more = !reader.IsClosed;
+                }
+                else
+                {
+                    more = reader.NextResult();
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Takes over the result sets of a run and shows the first one. The drop-down is visible
+        /// only when there is something to choose.
+        /// </summary>
+        private void ShowResultSets(DataSet results)
+        {
+            // For a non-query an empty table is bound, which clears the previous result.
+            if (results.Tables.Count == 0)
+            {
+                results.Tables.Add();
+            }
+            resultSets = results;
+            skyComboBox_resultSet.BeginUpdate();
+            skyComboBox_resultSet.Items.Clear();
+            for (int i = 0; i < results.Tables.Count; i++)
+            {
+                skyComboBox_resultSet.Items.Add("结果集 " + (i + 1) + "（" + results.Tables[i].Rows.Count + " 行）");
+            }
+            skyComboBox_resultSet.EndUpdate();
+            skyComboBox_resultSet.Visible = results.Tables.Count > 1;
+            // Clearing the items reset the index to -1, so this always raises
+            // SelectedIndexChanged, which binds the table.
+            skyComboBox_resultSet.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 显示所选的结果集及其行数;有多个结果集时同时显示其序号
+        /// </summary>
+        private void skyComboBox_resultSet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = skyComboBox_resultSet.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            DataTable table = resultSets.Tables[index];
+            skyDataGridView_result.DataSource = table;
+            string text = "共 " + table.Rows.Count + " 行。";
+            if (resultSets.Tables.Count > 1)
+            {
+                text = "第 " + (index + 1) + "/" + resultSets.Tables.Count + " 个结果集，" + text;
+            }
+            Label_result.Text = text;
+        }
     }
 }
